When the language is changed, one label that fails to update stops the whole refresh. A missing label reference, or a translated template that asks for an argument it is not given, leaves every later label in the previous language, so the player sees a screen in two languages. One failure should spoil only the group of related labels it belongs to, and all other groups should still switch. The error must stay visible in the Unity log, but it should no longer reach whoever asked for the refresh. Label texts and their order stay as they are.

ApplyLanguage stores gb.CurrentLanguage through ObscuredPrefs and then writes every label in one straight run. The comment above it says outright what follows from that: an exception partway through leaves the labels after it showing the previous language. That is the weakness I want to remove, because it turns a small mistake in one label into a visible fault across the whole interface.

The mistakes that set it off are ordinary ones. Text_Part_Version is an inspector field, and its own comment admits that leaving it unassigned makes the first label update throw. Templates come from gb.GetText, and string.Format throws FormatException when a template refers to an index beyond the arguments passed. A translator who types the wrong placeholder number in one language can therefore break the refresh in that language only, which is easy to overlook.

The order of work makes it worse. The language is saved before any label is touched, so the choice persists although the screen has only half followed it. If the cause is still there the next time the method runs, it stops at the same label again, and everything after that label never gets its turn. Changing the language once more does not help unless the new template happens to be sound.

Take the unassigned Text_Part_Version as the first example. Today the assignment of its text raises a NullReferenceException, control leaves ApplyLanguage, and the Text_Stat_Total_Create line just below it never runs, nor does anything further down. With the new structure that label sits in a step of its own. The exception is logged, RefreshStatistics starts next, and the only text missing its update is the player id.

For a second example, suppose the template for Text_Player_Evasion contains {1} while only Game_Control.Evasion is passed. Today string.Format throws there, and the mercenary name that follows keeps its old language. Under the new structure the evasion label still keeps its old text, since there is no sensible text to give it. But it is the last label of RefreshPlayer, so nothing else in that panel is lost, and RefreshMercenaries runs as normal.

An index can do the same. If AllMercenary has 10 entries and Selected_Mercenary.NumberUnit is 10, the UpdateInfo call raises an IndexOutOfRangeException, and today the loop over Talants_List behind it is never entered. Afterwards that call is the final statement of RefreshMercenaries, so the failure is logged and the talent levels are still rewritten.

The shape I settle on is to cut the long body into panels, each a private method holding the statements it already has, and to let ApplyLanguage run them through one small helper. The helper calls the panel inside a try block and hands any exception to Debug.LogException with this component as context. The logged exception carries its stack trace, which includes the panel method, so I see no need for an extra message naming the panel.

The simplest alternative is a single try around the existing body. That would protect the caller, yet it would still abandon every label after the first failure, which is the actual complaint. The opposite extreme is to guard each label separately. It isolates best, but it would wrap dozens of nearly identical assignments and make the templates and values harder to read. Panels are the middle ground: a failure costs the rest of one related group, and the label statements stay as they are.

I also consider checking for missing references and bad templates beforehand. That would need a second list of every label and its argument count, kept in step with the first by hand, and it would miss failures raised inside calls such as UpdateInfo. Catching at the panel boundary covers all of these without knowing in advance which one will happen.

The boundaries follow the breaks the code already has. The player id stands alone because it depends on an inspector reference. The statistics end with the gem bonuses. The main screen begins with the enemy name and runs through to the sort button, the player panel begins with the level text, and mercenaries, talents, craft bonuses and the crafted item each start where a new topic starts. The panels run in the same sequence as the present statements, so if any later text relies on an earlier one, that still holds.

What a caller notices is the exception. Today it escapes from ApplyLanguage; afterwards an exception from a panel ends in the log. Other game code calls LanguageSelect.LS.LanguageCheck() from the delete-and-unequip path and from the quality and gem value path, and that method probably leads here, though this should be checked. If it does, a broken label can currently cut short an inventory action, and letting the action finish is clearly better.

I thought about collecting the failures and throwing once at the end. That would keep the signal for callers, but it would also keep interrupting them over a text problem they cannot repair. The log is where a developer looks for this. I leave the ObscuredPrefs.SetString call outside the helper, because failing to save the choice is a different matter from failing to draw a label, and an error there should travel up as it does now.

There are limits I accept. Labels after the failing one within the same panel still show the previous language, and the comment on ApplyLanguage must say so instead of describing the old all-or-nothing stop. The comment on Text_Part_Version and the introduction at the top need the same correction. A lasting fault will also be logged on every refresh, which is noisy but honest, and it goes away once the reference or the template is fixed.

A test should leave Text_Part_Version unassigned, call ApplyLanguage, and check that no exception comes out, that one is logged, and that Text_Stat_Total_Create carries the new text. A second should give the evasion template an index that is too high and check that the mercenary name still changes. A third should run with everything valid and compare all label texts with those produced today, since a healthy refresh must look exactly the same.

@@ -6,30 +6,67 @@
  * writes text into UILabel fields reached through the singletons Statistic.Stat, Game_Control.GC
  * and CheckAchievement.CA, so those must already exist. Several labels pick their template by
  * branching on game state, such as purchase counters, sort mode, HP, the selected mercenary and
- * crafting mode.
+ * crafting mode. The labels are grouped into panels; an exception in one panel is logged, and the
+ * remaining panels are still refreshed.
  */
 using UnityEngine;
 public class LanguageSelect : MonoBehaviour
 {
 	/// <summary>
 	/// Receives the formatted player id on each call to ApplyLanguage; if it is not assigned in the
-	/// inspector, the first label update throws a NullReferenceException.
+	/// inspector, the exception is logged and only this label is left out.
 	/// </summary>
 	public UILabel Text_Part_Version;
 
 	/// <summary>
 	/// Call this after gb.CurrentLanguage has been set, because every template lookup uses that
-	/// language. Labels are written in statement order, so an exception partway through leaves the
-	/// labels after it showing the previous language.
+	/// language. Labels are written panel by panel. An exception inside a panel is logged and
+	/// leaves the rest of that panel showing the previous language, but the panels after it are
+	/// still refreshed and the caller does not receive the exception.
 	/// </summary>
 	public void ApplyLanguage()
 	{
 		// The language is saved through obscured prefs before any label is touched, so the choice
 		// persists even if a later label update throws.
 		CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.SetString("[b]", gb.CurrentLanguage);
+
+		RefreshPanel(RefreshVersion);
+		RefreshPanel(RefreshStatistics);
+		RefreshPanel(RefreshMainScreen);
+		RefreshPanel(RefreshPlayer);
+		RefreshPanel(RefreshMercenaries);
+		RefreshPanel(RefreshTalents);
+		RefreshPanel(RefreshCraftBonuses);
+		RefreshPanel(RefreshCraftItem);
+	}
+
+	/// <summary>
+	/// Runs one panel refresh and logs whatever it throws, so that a missing label or a broken
+	/// template in one panel cannot keep the other panels in the previous language.
+	/// </summary>
+	private void RefreshPanel(System.Action refresh)
+	{
+		try
+		{ refresh(); }
+		catch (System.Exception e)
+		{ Debug.LogException(e, this); }
+	}
+
+	/// <summary>
+	/// The player id label, kept apart because it depends on an inspector reference.
+	/// </summary>
+	private void RefreshVersion()
+	{
 		// Templates use {0}-style placeholders, and string.Format throws FormatException if a
 		// template refers to an index beyond the arguments passed.
 		Text_Part_Version.text = string.Format(gb.GetText("currentActivity", true), PlayerID.player_id);
+	}
+
+	/// <summary>
+	/// The statistics counters and the gem bonuses.
+	/// </summary>
+	private void RefreshStatistics()
+	{
 		// The statistics block copies static counters into the Statistic.Stat labels one to one;
 		// the bool given to GetText differs from call to call and is passed through as it stands.
 		Statistic.Stat.Text_Stat_Total_Create.text = string.Format(gb.GetText("Button Turquoise A2_black", true), Statistic.Stat_Total_Create);
@@ -56,7 +93,13 @@
 		Statistic.Stat.Text_Stat_Gem_bonus_damage.text = string.Format(gb.GetText("Button Turquoise A2_black", false), Game_Control.Gem_Bonus_Damage * 612);
 		Statistic.Stat.Text_Stat_Gem_bonus_gold.text = string.Format(gb.GetText("sort_might", false), Game_Control.Gem_Bonus_Gold * 515);
 		Statistic.Stat.Text_Stat_Gem_bonus_craft.text = string.Format(gb.GetText("\n", true), Game_Control.Gem_Bonus_Craft);
-
+	}
+
+	/// <summary>
+	/// The main screen, from the enemy name through to the sort button.
+	/// </summary>
+	private void RefreshMainScreen()
+	{
 		// The enemy name is itself a lookup key, so it is only resolved while an enemy exists;
 		// otherwise the label keeps its previous text.
 		if (Control_Click.CurrentEnemy != null)
@@ -106,8 +149,13 @@
 		{ Game_Control.GC.Text_Sort_button.text = gb.GetText("*", false); }
 		else
 		{ Game_Control.GC.Text_Sort_button.text = gb.GetText("com/google/android/gms/games/Games", true); }
-
-
+	}
+
+	/// <summary>
+	/// The player's level and combat values.
+	/// </summary>
+	private void RefreshPlayer()
+	{
 		// The literal prefix is joined in front of the formatted level text, not passed to the
 		// template.
 		Game_Control.GC.Text_root_Mercenary_Lvl.text = "tutorial_1_9" + string.Format(gb.GetText(" / ", false), Game_Control.Player_Level);
@@ -129,7 +177,13 @@
 		Game_Control.GC.Text_Player_MP.text = string.Format(gb.GetText("Res_Value_1", false), Game_Control.Player_MP_Current, Game_Control.Player_MP_Max);
 		Game_Control.GC.Text_Player_Armor.text = string.Format(gb.GetText("startResolutionForResult", true), Game_Control.Armor);
 		Game_Control.GC.Text_Player_Evasion.text = string.Format(gb.GetText("_attrib_2", true), Game_Control.Evasion);
-
+	}
+
+	/// <summary>
+	/// The selected mercenary's name and the mercenary cards.
+	/// </summary>
+	private void RefreshMercenaries()
+	{
 		// Unit 0 is named from the player name plus a looked-up suffix, and that name is written
 		// to both the root label and the first mercenary card; other units get their name from a
 		// key built from a prefix and the unit number.
@@ -155,7 +209,13 @@
 		}
 		// NumberUnit indexes AllMercenary directly, so it must lie within the array.
 		Game_Control.GC.AllMercenary[Mercenary.Selected_Mercenary.NumberUnit].UpdateInfo();
-
+	}
+
+	/// <summary>
+	/// The talent levels, followed by the levels shown for the selected mercenary slot.
+	/// </summary>
+	private void RefreshTalents()
+	{
 		for (int c = 0; c < Game_Control.GC.Talants_List.Length; c++)
 		{
 			// Only talents with a level above 0 get text; a nonzero MaxLevel appends a separator
@@ -181,9 +241,13 @@
 
 			Game_Control.GC.Text_Next_Level_Merc.text = string.Format(gb.GetText("Stat_Create_Legendary", false), Game_Control.GC.AllMercenary[Skill_Slots.Selected_Merc_Slot + 1].Level_Unit + 1, Game_Control.GC.AllMercenary[Skill_Slots.Selected_Merc_Slot + 1].Level_Unit * 5);
 		}
-
-
-
+	}
+
+	/// <summary>
+	/// The craft bonus per item type, followed by the opened-achievement count.
+	/// </summary>
+	private void RefreshCraftBonuses()
+	{
 		// Each craft bonus is the base bonus plus a talent level times a fixed factor:
 		// bonus_craft_weapon 10 with Talants_List[1].Level 2 shows 10 + 2766 = 2776. Index 74 is
 		// read below, so Talants_List needs at least 75 entries.
@@ -201,8 +265,13 @@
 
 		// The opened-achievement count and Achievements.Length are passed as two format arguments.
 		CheckAchievement.CA.Text_HowManyAchOpened.text = string.Format(gb.GetText("[b]", false), CheckAchievement.HowManyOpened, CheckAchievement.CA.Achievements.Length);
-
-
+	}
+
+	/// <summary>
+	/// The name of the item being crafted or the gem being upgraded.
+	/// </summary>
+	private void RefreshCraftItem()
+	{
 		// Gem upgrading is checked before ordinary crafting, so if both flags are set the gem text
 		// is shown; if neither is set, the label keeps its previous text.
 		if (Game_Control.UpgradeGeminProcess)
